Recipe actions in the data-prep scripts panel look up the selected document again at each step. If the selection moves while an edit, removal or selection is running, the later steps land on another document, or on none, and the first one keeps its observers or loses its undo manager. A failure halfway does similar damage and leaves the panel reporting a deletion or selection that is over. Each action, including the response to a completed transaction, should stay with the document it started on and put back whatever it switched, even when it fails. Failures should still reach the caller.

The panel has no document of its own to work with. `DocumentWindowDataprep` casts `IdeManager.Instance.SelectedDocument` on every read, and `Controller` goes through that property. That suits a single call, but the handlers here are sequences: they attach observers, do the work, then detach. Each step asks again which document is selected, so nothing ties the last step to the document that received the first.

The edit handler shows it most clearly. It calls `InitializeAndAddObservers`, `RemoveUndoManagerFromObservers`, `DepositTransaction`, `AddUndoManagerToObservers` and `RemoveObserversFromDocument`, each through a fresh `Controller?.` lookup. The null-conditional form makes it worse, because a step that finds no dataprep document is silently skipped instead of failing where someone would notice.

Take documents A and B, with A selected when the edit button is clicked, and suppose the selection moves to B during the deposit. Under the present lines A gets its observers attached and its undo manager detached, then B is told to add its undo manager and remove observers it never attached. A is left with observers and without undo. If the selection moves to something that is not a dataprep document, the last two calls do nothing at all and A ends in the same state.

Whether the selection really moves during a deposit depends on code beyond this panel, but the panel itself gives a plausible route. `PerformAction` handles an `AddCommand` by calling `ActivatePropertiesPanel`, which activates dock windows, and only then builds the auxiliary controller and asks for the preview. If activation shifts the selected document, both of those go to the wrong place. That link is an inference and still has to be checked; the sequence is fragile either way.

The second cause is that nothing is protected against an exception. In the remove handler `IsDeletingCommand` goes to true, three controller calls follow, and the flag returns to false only if all three succeed. If `RemoveCurrentCommand` throws, the flag stays true and the observers stay attached, so code that consults the flag believes a deletion is still in progress. `SelectCommand` has the same shape with `IsSelectingCommand`, and can also leave undo observing switched off.

I considered the smallest fix, a local variable for the controller in each handler. It repairs the handlers' own calls but not the code they lead to. `PerformAction` and the `AuxController` setter read the property themselves, and the controller calls back into the panel through `UpdateUiCommandInfo`, which probably reads `Controller` too. Those reads would still follow the live selection while the handler held on to the older document.

So I keep the document in a field for the length of an action and let `DocumentWindowDataprep` prefer it over the selection. `RunOnStartingDocument` records the current document, runs the work and restores the previous value in a `finally`. Outside an action the field is null and the property answers exactly as it does today. Restoring the previous value rather than clearing it matters for nesting: when `PerformAction` is reached from inside a deposit, it inherits the outer document and hands it back intact.

On top of that sits `RunObserved`, which reads the controller once, attaches observers, runs the work and detaches in a `finally`. Holding the controller instance in a local is deliberate: the object that gets the attach call is the one that gets the detach call, whatever the document's property returns later. I leave `InitializeAndAddObservers` outside the `try`, since after a failed attach I have no grounds to assume that detaching is safe.

With those two methods the earlier example changes. A is selected at the click, the selection moves to B during the deposit, and both the undo manager and the observers are restored on A; B is not touched by the handler. If `RemoveCurrentCommand` throws, the observers are detached, `IsDeletingCommand` returns to false, and the same exception carries on to whoever raised the event. I catch nothing, because hiding a failed removal would be a new behaviour nobody asked for.

`SelectCommand` has one more imbalance. It tests `IsObservingUndo` once before the selection and again after it, and that property has a public setter. If it is false at first and becomes true during the selection, undo observing is switched off and never switched back on. In the opposite case it is switched on without having been switched off. I read the value once, so the switch back happens exactly when the switch off did.

The case with no document needs care. The edit handler still returns early when nothing is selected, and it still clears `WasThisCommandAddedFromToolBar` before looking at the controller, so a document without a controller has that value cleared as now. `RunObserved` does nothing when the controller is null. The one difference is that selecting on a document without a controller no longer toggles undo observing off and straight back on around an empty selection.

`PerformAction` must keep running when no document is selected, because it activates the properties panel for an added command regardless. For that reason `RunOnStartingDocument` always invokes its work and does not return on null. With nothing to record, the field stays null and lookups remain live, which is the present behaviour. The public signature of `PerformAction` stays, and its former body moves to a private method so the recorded document covers the panel activation, the auxiliary controller and the preview request together.

Several comments stop being accurate once a running action can override the selection. The file header says each action goes to whichever document is selected now, the property comment says it is null when the selected document is not a dataprep window, and two remarks about the auxiliary controller tie it to the selection. I reword all of them, since anyone reading `Controller` during an action has to know it may differ from the selected tab. The field is meant for the UI thread, where clicks arrive; whether any caller runs `PerformAction` elsewhere is worth checking.

Tests should pin down the pairing rather than the helpers. One should switch the selected document during a deposit and assert that the attach and detach calls, and the undo manager's removal and return, all reach the first document. Another should make the removal and the selection throw, then assert that the flags are false, the observers are gone, undo observing is back on and the exception still arrives. A third should flip `IsObservingUndo` during a selection and check that the toggles balance. An added command with a selection change during panel activation covers `PerformAction`.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF panel that shows data-prep commands as collapsible recipe boxes under a
- * toolbar. The controller is looked up through the IDE's selected document on every access, so
- * each action goes to whichever dataprep document is selected now and does nothing when none is.
+ * toolbar. Outside an action the controller is looked up through the IDE's selected document on
+ * every access. An action records the dataprep document that is selected when it starts and keeps
+ * to it until it ends, even if the selection moves meanwhile; the recipe handlers make no
+ * controller calls when no dataprep document is selected.
  * Each box's edit, remove, select and collapse events are hooked when the box loads and unhooked
  * when it unloads. Controller calls from the handlers run between InitializeAndAddObservers and
  * RemoveObserversFromDocument. PerformAction responds to a completed transaction by rebuilding the
@@ -37,14 +39,24 @@
     /// </summary>
     private DispatcherTimer _timer;
     /// <summary>
-    /// Evaluated on every access and null when the selected document is not a dataprep window,
-    /// which is why callers use null-conditional calls.
-    /// </summary>
-    private DocumentWindowDataprepWPF DocumentWindowDataprep => IdeManager.Instance.SelectedDocument as DocumentWindowDataprepWPF;
+    /// The dataprep document that the running action started on; null when no action is running or
+    /// when the action started without a dataprep document.
+    /// </summary>
+    private DocumentWindowDataprepWPF _actionDocument;
+    /// <summary>
+    /// The running action's document if there is one, otherwise the selected document, evaluated on
+    /// every access. Null when neither is a dataprep window, so callers have to allow for that.
+    /// </summary>
+    private DocumentWindowDataprepWPF DocumentWindowDataprep =>
+        _actionDocument ?? (IdeManager.Instance.SelectedDocument as DocumentWindowDataprepWPF);
+    /// <summary>
+    /// Follows DocumentWindowDataprep, so during an action it can differ from the controller of the
+    /// document that is selected in the IDE.
+    /// </summary>
     public AtlCommandEditorController Controller => DocumentWindowDataprep?.AtlCommandEditorController;
     /// <summary>
     /// Write-only; it stores a newly constructed controller built from the given value and ignores
-    /// the value when no dataprep document is selected.
+    /// the value when DocumentWindowDataprep is null.
     /// </summary>
     private AtlCommandEditorController AuxController
     {
@@ -155,21 +167,31 @@
         var editCommandSummary = $"Modify '{uiCommandInfoFromEditCommand.CommandName}' command";
         var dataPrepTransaction = uiCommandInfoFromEditCommand.BuildDataPrepTransaction(DataPrepUICommandInfo.GetNullCommandInfo(), DataPrepActionType.ModifyCommand, editCommandSummary);
 
-        if (DocumentWindowDataprep == null)
-        {
-            return;
-        }
-
-        // Tells the properties control that the command being edited comes from an existing box
-        // rather than from a toolbar add.
-        DocumentWindowDataprep.DataPrepMainPanel.PropertiesControl.WasThisCommandAddedFromToolBar = false;
-        Controller?.InitializeAndAddObservers();
-        // The undo manager is detached while the transaction is deposited and reattached
-        // afterwards, so it is not an observer during the deposit.
-        Controller?.RemoveUndoManagerFromObservers();
-        Controller?.DepositTransaction(dataPrepTransaction, -1);
-        Controller?.AddUndoManagerToObservers();
-        Controller?.RemoveObserversFromDocument();
+        RunOnStartingDocument(() =>
+        {
+            if (DocumentWindowDataprep == null)
+            {
+                return;
+            }
+
+            // Tells the properties control that the command being edited comes from an existing box
+            // rather than from a toolbar add.
+            DocumentWindowDataprep.DataPrepMainPanel.PropertiesControl.WasThisCommandAddedFromToolBar = false;
+            RunObserved(controller =>
+            {
+                // The undo manager is detached while the transaction is deposited and reattached
+                // afterwards, so it is not an observer during the deposit.
+                controller.RemoveUndoManagerFromObservers();
+                try
+                {
+                    controller.DepositTransaction(dataPrepTransaction, -1);
+                }
+                finally
+                {
+                    controller.AddUndoManagerToObservers();
+                }
+            });
+        });
     }
 
     private void RemoveButtonWasClicked(object sender, object payload)
@@ -180,10 +202,14 @@
         }
 
         IsDeletingCommand = true;
-        Controller?.InitializeAndAddObservers();
-        Controller?.RemoveCurrentCommand(uiCommandInfo);
-        Controller?.RemoveObserversFromDocument();
-        IsDeletingCommand = false;
+        try
+        {
+            RunObserved(controller => controller.RemoveCurrentCommand(uiCommandInfo));
+        }
+        finally
+        {
+            IsDeletingCommand = false;
+        }
     }
 
     private void BoxWasClicked(object sender, object eventArgs)
@@ -224,6 +250,55 @@
         // UiCommandInfos; for example, index 2 flips the item at position 2. An index outside the
         // collection throws.
         UiCommandInfos[uiCommandInfo.CommandIndex].IsCollapsed = !UiCommandInfos[uiCommandInfo.CommandIndex].IsCollapsed;
+    }
+    #endregion
+
+    #region Action Scope
+
+    /// <summary>
+    /// Runs the action with DocumentWindowDataprep and Controller held to the document they give at
+    /// the start. A nested call keeps the outer action's document. The action runs even when there
+    /// is no dataprep document, and then the lookups keep following the selection.
+    /// </summary>
+    private void RunOnStartingDocument(Action action)
+    {
+        var outerDocument = _actionDocument;
+        _actionDocument = DocumentWindowDataprep;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _actionDocument = outerDocument;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the starting document's controller while its observers are attached, and
+    /// detaches them from that same controller even if the action throws. Does nothing when there
+    /// is no controller.
+    /// </summary>
+    private void RunObserved(Action<AtlCommandEditorController> action)
+    {
+        RunOnStartingDocument(() =>
+        {
+            var controller = Controller;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.InitializeAndAddObservers();
+            try
+            {
+                action(controller);
+            }
+            finally
+            {
+                controller.RemoveObserversFromDocument();
+            }
+        });
     }
     #endregion
 
@@ -262,6 +337,13 @@
     }
 
     public void PerformAction(DataPrepTransaction dataPrepTransaction, bool shouldSwitchToScriptPanel)
+    {
+        // Panel activation, the auxiliary controller and the preview all belong to one document,
+        // even if activating a panel moves the selection.
+        RunOnStartingDocument(() => HandleCompletedTransaction(dataPrepTransaction));
+    }
+
+    private void HandleCompletedTransaction(DataPrepTransaction dataPrepTransaction)
     {
         var command = dataPrepTransaction.ActionType;
         var existingCommand = dataPrepTransaction.Current;
@@ -299,7 +381,7 @@
     private void SyncCommandControllerWithAuxInfo()
     {
         // The new controller is built from Controller even when that is null; the AuxController
-        // setter then discards it if no dataprep document is selected.
+        // setter then discards it if there is no dataprep document to store it on.
         AuxController = new AtlCommandEditorController(Controller);
     }
 
@@ -308,25 +390,38 @@
         // Stays true for the whole selection pass so that code reached from the controller can
         // tell it is a selection.
         IsSelectingCommand = true;
-
-        Controller?.InitializeAndAddObservers();
-
+        try
+        {
+            RunObserved(controller => SelectWithUndoPaused(controller, uiCommandInfo));
+        }
+        finally
+        {
+            IsSelectingCommand = false;
+        }
+    }
+
+    private void SelectWithUndoPaused(AtlCommandEditorController controller, DataPrepUICommandInfo uiCommandInfo)
+    {
         // Unless the panel is already observing undo, the document's undo observing is switched
-        // off around the selection and switched back on afterwards.
-        if (!IsObservingUndo)
+        // off around the selection and switched back on afterwards. Read once, so that a change of
+        // IsObservingUndo during the selection cannot leave it switched off.
+        var shouldPauseUndo = !IsObservingUndo;
+        if (shouldPauseUndo)
         {
             DocumentWindowDataprep?.ToggleUndoObservingState(false);
         }
 
-        Controller?.SelectCommand(uiCommandInfo, true);
-
-        if (!IsObservingUndo)
-        {
-            DocumentWindowDataprep?.ToggleUndoObservingState(true);
-        }
-
-        Controller?.RemoveObserversFromDocument();
-        IsSelectingCommand = false;
+        try
+        {
+            controller.SelectCommand(uiCommandInfo, true);
+        }
+        finally
+        {
+            if (shouldPauseUndo)
+            {
+                DocumentWindowDataprep?.ToggleUndoObservingState(true);
+            }
+        }
     }
 
     public void ToggleIsSelectingCommand(bool isSelectingCommand)
